The boss fight can only be played from its first attack pattern. Anyone tuning or checking the second or third pattern has to wear the boss down through everything before it, and sit through the transitions, on every attempt. Add an option on the stage to start the fight at a later phase, with the boss's HP and appearance matching that phase. The normal fight must stay as it is when the option is left alone.

After the opening, Start always sets workPhase to 0 and goes through Phase0, a transition, Phase1, the broken-sprite change, another transition and then Phase2. Each of those blocks until its coroutine exits, and a phase coroutine exits only once Update has changed phase. So the only way to reach the third pattern is to play through the first two, with an AddAttackPhase(240) after each. Nothing on the component lets someone choose another starting point.

I add a public startPhase next to phase, limited to 0 to 2 in the Inspector and defaulting to 0. The simplest alternative is to lower the HP and let the existing sequence fall through. That does not really work: Phase0 would still start and then leave, and both transitions would still play in full. Assigning phase directly is also tempting, but Update is documented as the only code that advances it. I would rather keep that rule, so Start lowers the HP to the ratio that opens the requested phase and waits for Update to catch up. Rounding down keeps the HP from landing above the line that Update compares against, which would leave the wait hanging.

Take startPhase 2. Today there is no such setting, and the fight runs Phase0 and Phase1 at full length first. With the option, HP becomes 11000, Update advances phase one step per frame until it reaches 2, Phase0, Phase1 and both transitions are skipped, and Phase2 starts. With startPhase 1, HP becomes 17600, Phase0 and its transition are skipped, and from Phase1 onwards everything runs as usual. With 0, the HP is not touched, there is no extra wait, and every call happens in the same order as now.

ChangeBreakSpriteAndCollisopn needs care. It sits between Phase1 and the second transition, so skipping that whole stretch would leave the boss in its unbroken form during the last phase. I keep that call unconditional. The range attribute only restricts the Inspector, and the field is public, so Start also clamps the value before using it as an index. It copies the result into a local, so changing the field mid-fight cannot skip a later part halfway through. The stage table pairs typeof(Game0012) with its shot type and passes no settings, so the default has to mean the ordinary fight. The header comment also needs to mention the new starting point.

A play-mode test should pin three things: 0 still enters Phase0 with HP untouched, 1 enters Phase1 with 17600 HP, and 2 enters Phase2 with 11000 HP and the broken sprite applied. An out-of-range value such as 5 should behave like 2. A shortened fight probably still yields an ordinary clear time, so whether such runs should count towards any saved score remains to be checked; I leave scoring alone here.

@@ -1,7 +1,8 @@
 /*
  * Runs one boss stage. Start gathers scene objects, sets the enemy's HP, waits for GameStart,
  * plays an invincible opening move, then runs Phase0, Phase1 and Phase2 in turn, with an
- * AddAttackPhase transition after each of the first two. Update is the only code that advances
+ * AddAttackPhase transition after each of the first two; a startPhase above 0 skips the phases
+ * before it and their transitions. Update is the only code that advances
  * phase, by comparing the enemy's remaining HP ratio with NextPhaseRatio every frame. Each phase
  * coroutine repeats a move-and-shoot cycle forever and leaves only when phase no longer equals
  * workPhase; that check follows every WaitUntilNextPhase, which itself ends early on a phase
@@ -62,6 +63,12 @@
     /// </summary>
     public int phase = 0; // 合計3？ フェーズ。ボスの攻撃パターンが変わる。0から
     /// <summary>
+    /// Phase the fight begins with once the opening has finished. 0 is the normal fight; 1 or 2
+    /// lowers the enemy's HP to match and skips the earlier phases. Read once by Start.
+    /// </summary>
+    [Range(0, 2)]
+    public int startPhase = 0; // 開始フェーズ。調整用に途中のフェーズから始めたい時に変える。
+    /// <summary>
     /// Set by Start just before each phase coroutine starts, and passed to WaitUntilNextPhase as
     /// the phase that must still hold.
     /// </summary>
@@ -192,22 +199,38 @@
 
         // ゲーム中の処理
         // ちなみに1秒60フレームで計算。適当に増やす
+        int hajimeruPhase = Mathf.Clamp(startPhase, 0, 2); // 実際に始めるフェーズ
+        if (hajimeruPhase > 0)
+        {
+            // Only HP is set here; Update then advances phase one step per frame. Example: 1 gives
+            // 22000 * 0.80 = 17600, 2 gives 22000 * 0.50 = 11000.
+            enemyEnemy.hp = Mathf.FloorToInt(initialEnemyHp * NextPhaseRatio[hajimeruPhase - 1]);
+            while (phase < hajimeruPhase)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         workPhase = 0;
         // Each yield return StartCoroutine blocks until that phase coroutine exits, which happens
         // only after Update changes phase.
-        yield return StartCoroutine(Phase0());
-
-        // While the transition runs, the enemy is set invincible, stopped, reset and made to
-        // explode, and the bullets on screen fade out.
-        yield return StartCoroutine(AddAttackPhase(240));
+        if (hajimeruPhase <= 0)
+        {
+            yield return StartCoroutine(Phase0());
+
+            // While the transition runs, the enemy is set invincible, stopped, reset and made to
+            // explode, and the bullets on screen fade out.
+            yield return StartCoroutine(AddAttackPhase(240));
+        }
 
         workPhase = 1;
         // If phase already moved past 1 during the transition, Phase1 leaves at its first check,
         // after starting one rotation.
-        yield return StartCoroutine(Phase1());
+        if (hajimeruPhase <= 1) { yield return StartCoroutine(Phase1()); }
+        // Called even when Phase1 is skipped, so the enemy looks the same in Phase2 either way.
         enemyEnemy.ChangeBreakSpriteAndCollisopn();
 
-        yield return StartCoroutine(AddAttackPhase(240));
+        if (hajimeruPhase <= 1) { yield return StartCoroutine(AddAttackPhase(240)); }
         workPhase = 2;
         // Phase2 leaves when Update moves phase to 3, which happens once HP reaches 0 or less;
         // Start then ends.
